The tab control ships four close-button bitmaps, one per state, but nothing in the control ever closes a tab. Anyone who builds a template around those images also has to write their own click handling and work out which tab the button belongs to. We want closing built in. A close button in a tab header should be able to close its own tab. Closing should work whether tabs are added directly or bound to a collection. It should be possible to turn closing off, and code should be able to veto a close before the tab disappears.

Today the control registers twelve dependency properties in its static constructor. Four hold tab background brushes, four hold close-button bitmaps and four hold font colours. The CLR wrappers only forward to GetValue and SetValue, and the class summary says outright that the class has no instance logic. The close pictures imply a close button in the TabItem template, but no command, event or method exists that such a button could trigger. Clicking it does nothing unless each consumer writes code-behind that finds the owning tab and removes it. That missing behaviour is the gap I want to fill, and it belongs to this control's own job: it already owns the close-button look, so it should own what the button does.

A routed command is the natural fit for WPF templates. I will add a public static RoutedUICommand, CloseTabCommand, and register a class command binding for the control with CommandManager.RegisterClassCommandBinding in the static constructor. A Button inside the header template can set Command to the static command without any CommandParameter. The command bubbles from the button up through the TabItem to the TabControl, and the class binding handles it there. I prefer this to a Click handler wired in code, because templates live in XAML. A class binding also means every instance gets the behaviour without registering anything per instance.

The hard part is working out which tab a command means. I accept three shapes. If the parameter is an item in Items, it is used as is. If the parameter is a TabItem container, ItemContainerGenerator.ItemFromContainer maps it back to its item; that call returns DependencyProperty.UnsetValue for foreign containers, so I check for that. If there is no parameter, I walk up from e.OriginalSource toward the control. For Visual nodes I use VisualTreeHelper.GetParent, and for anything else I use LogicalTreeHelper.GetParent, because VisualTreeHelper throws on content elements such as a Run. The walk stops at the first TabItem it meets or at the control itself. Only when no TabItem is found, for example when a key gesture fires on the control, does the selected item become the target.

Stopping at the first TabItem, instead of searching for one that belongs to this control, is deliberate. Suppose a plain TabControl sits inside one of our tabs and its close button raises the command. The first TabItem found is the inner one. It does not resolve to one of our items, so the command simply does not apply. If I skipped foreign tabs and kept climbing, the walk would reach the control, fall back to SelectedItem, and close our own selected tab by mistake. I use the fully qualified System.Windows.Controls.TabItem, the same way the class names its base type. That way a same-named type in this namespace cannot change which type the check matches.

Removal depends on how the tabs got there. With ItemsSource null, Items.Remove is correct. With ItemsSource set, Items is read-only, so the item has to leave the source collection. I only allow that when the source is an IList that is neither read-only nor fixed size, and that also raises collection change notifications through INotifyCollectionChanged. Without the last condition, a plain List<T> would lose the item while the tab stayed on screen, which is worse than refusing. Arrays fail the IsFixedSize test. Anything that is not an IList cannot be changed from here.

A new boolean dependency property, ShowCloseButton, defaulting to true, switches closing on and off. Templates can bind a close button's visibility to it through the usual converter. CanExecute also returns false when it is false, and when the control is disabled, so a hidden button cannot be reached through a key gesture either. When the property changes I call CommandManager.InvalidateRequerySuggested so bound buttons refresh their enabled state straight away. I register this property with DependencyProperty.Register directly, because the Utility helpers all set up image or colour properties and none fits a bool. I still assign the field in the static constructor, as the field comment describes for the others.

Vetoing needs an event that runs before removal. I add TabClosing with a small TabClosingEventArgs deriving from CancelEventArgs, which is already imported through System.ComponentModel. It carries the item about to go, and setting Cancel keeps the tab. This lets an editor ask about unsaved changes. I raise it from a public CloseTab(object item) method, which both the command handler and ordinary code-behind can call. It returns true only when a tab was actually removed.

Take three TabItems A, B and C added straight to Items, with B selected, and a close button in C's header that has no parameter. Under the present lines the click does nothing and Items.Count stays 3. Under the new lines, the walk from the button finds C. ResolveItem returns C because Items contains it, and CanRemoveItems returns true because ItemsSource is null and ShowCloseButton is true. TabClosing is raised, and C is removed, leaving a count of 2 with B still selected.

Now bind ItemsSource to a string array holding "A" and "B", where "A" is selected, and execute the command with no parameter from a key gesture. The walk finds no TabItem and falls back to "A". ResolveItem returns "A", but IsFixedSize is true, so CanExecute is false and the command never runs. CloseTab("A") from code also returns false and the array is untouched. With an ObservableCollection<string>, the same call removes "A" from the collection and the tab disappears.

The CanExecute and Executed handlers set e.Handled only when the target resolves to one of this control's items. When it does not, the route stays open for an outer control that might own the tab. If that outer control is also one of ours, its own walk reaches the inner TabItem first and also declines, which is correct.

Some things are left alone on purpose. The twelve look properties, their defaults and their argument order in the static constructor stay exactly as they are. No existing member is renamed, so styles that bind to NormalClosePicture and the rest keep working. Existing templates that never reference the command behave as before; the default of true only makes closing available, it does not trigger anything. The command text "Close Tab" is only its display text and nothing persists it.

Two comments become false and need mending. The class summary's claim that there is no instance logic must now mention closing. The file header, which describes only the twelve look properties, gains a sentence about the close command, the switch and the cancelable event. Four new usings are needed: System for EventHandler<T>, System.Collections and System.Collections.Specialized for IList and INotifyCollectionChanged, and System.Windows.Input for the command types.

Tests should pin down several cases. Executing the command from inside a TabItem's header closes that tab and not the selected one, and a TabItem passed as the parameter resolves to its item. ShowCloseButton false makes CanExecute false and CloseTab return false. Cancelling in TabClosing keeps the item. A fixed-size or non-notifying ItemsSource is left untouched. A TabItem from an unrelated control makes the command inapplicable instead of closing our selected tab.

One more edge: CloseTab(null) returns false, because the selected-item fallback belongs only to the command path. A direct caller should say which tab they mean.

@@ -5,20 +5,26 @@
  * helpers, giving each a default image path or color, and the CLR wrappers only read and write
  * those stored values. Templates or styles can then bind to these properties to switch looks by
  * state.
+ * Tabs can also be closed through a routed command that a close button in a template can use,
+ * with a switch to turn closing off and a cancelable event raised before a tab is removed.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WPFComponent.Common;
 
 namespace WPFComponent
 {
     /// <summary>
-    /// The class has no instance logic: all behavior comes from the base TabControl plus the
-    /// dependency properties declared here.
+    /// Apart from closing tabs through CloseTabCommand, all behavior comes from the base
+    /// TabControl plus the dependency properties declared here.
     /// </summary>
     public class TabControl : System.Windows.Controls.TabControl
     {
@@ -139,6 +145,125 @@
         #endregion
         #endregion
 
+        #region 关闭选项卡
+
+        /// <summary>
+        /// When false, the close command is disabled; templates can hide close buttons by binding
+        /// their visibility to it.
+        /// </summary>
+        public static readonly DependencyProperty ShowCloseButtonProperty = null;
+
+        /// <summary>
+        /// Closes one tab. Without a parameter, the tab holding the element that raised the command
+        /// is closed, or the selected tab if there is none. The parameter may be the item or its
+        /// TabItem container.
+        /// </summary>
+        public static readonly RoutedUICommand CloseTabCommand = new RoutedUICommand("Close Tab", "CloseTab", typeof(TabControl));
+
+        /// <summary>
+        /// Raised before a tab is removed; set Cancel to keep it.
+        /// </summary>
+        public event EventHandler<TabClosingEventArgs> TabClosing;
+
+        [Category("DorderixTabControl")]
+        public bool ShowCloseButton
+        {
+            get { return (bool)this.GetValue(ShowCloseButtonProperty); }
+            set { this.SetValue(ShowCloseButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Removes the item, or the item shown by the given TabItem, and returns whether a tab was
+        /// closed. Nothing is removed when closing is off, the item is not ours, the bound
+        /// collection cannot be changed, or a TabClosing handler cancels.
+        /// </summary>
+        public bool CloseTab(object item)
+        {
+            object target = this.ResolveItem(item);
+            if (target == null || !this.CanRemoveItems())
+            {
+                return false;
+            }
+
+            TabClosingEventArgs args = new TabClosingEventArgs(target);
+            EventHandler<TabClosingEventArgs> handler = this.TabClosing;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            IList source = this.ItemsSource as IList;
+            if (source != null)
+            {
+                source.Remove(target);
+            }
+            else
+            {
+                this.Items.Remove(target);
+            }
+            return true;
+        }
+
+        private bool CanRemoveItems()
+        {
+            if (!this.ShowCloseButton || !this.IsEnabled)
+            {
+                return false;
+            }
+            if (this.ItemsSource == null)
+            {
+                return true;
+            }
+            IList source = this.ItemsSource as IList;
+            return source != null && !source.IsReadOnly && !source.IsFixedSize && source is INotifyCollectionChanged;
+        }
+
+        private object ResolveItem(object candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (this.Items.Contains(candidate))
+            {
+                return candidate;
+            }
+            DependencyObject container = candidate as DependencyObject;
+            if (container != null)
+            {
+                object item = this.ItemContainerGenerator.ItemFromContainer(container);
+                if (item != DependencyProperty.UnsetValue && this.Items.Contains(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops at the first TabItem found, even a foreign one, so a close button in a nested tab
+        /// control never falls back to this control's selected tab.
+        /// </summary>
+        private object ResolveCommandTarget(object parameter, object originalSource)
+        {
+            object candidate = parameter;
+            if (candidate == null)
+            {
+                DependencyObject current = originalSource as DependencyObject;
+                while (current != null && current != this && !(current is System.Windows.Controls.TabItem))
+                {
+                    current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+                }
+                candidate = current is System.Windows.Controls.TabItem ? current : this.SelectedItem;
+            }
+            return this.ResolveItem(candidate);
+        }
+        #endregion
+
         /// <summary>
         /// Runs once before the type is first used, so every property field is registered before
         /// any instance reads or writes it.
@@ -166,6 +291,52 @@
             Utility.InitColorBrushProperty(ref TabControl.SelectedFontColorProperty, "SelectedFontColor", typeof(TabControl), Colors.Red);
             // Gray is the only default color that differs, which visually marks disabled tabs.
             Utility.InitColorBrushProperty(ref TabControl.DisabledFontColorProperty, "DisabledFontColor", typeof(TabControl), Colors.Gray);
-        }
+
+            TabControl.ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(TabControl), new PropertyMetadata(true, OnShowCloseButtonChanged));
+            CommandManager.RegisterClassCommandBinding(typeof(TabControl), new CommandBinding(CloseTabCommand, OnCloseTabExecuted, OnCloseTabCanExecute));
+        }
+
+        private static void OnShowCloseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCloseTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TabControl control = sender as TabControl;
+            if (control != null && control.ResolveCommandTarget(e.Parameter, e.OriginalSource) != null)
+            {
+                e.CanExecute = control.CanRemoveItems();
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCloseTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TabControl control = sender as TabControl;
+            if (control == null)
+            {
+                return;
+            }
+            object target = control.ResolveCommandTarget(e.Parameter, e.OriginalSource);
+            if (target != null)
+            {
+                control.CloseTab(target);
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the item that is about to be closed; set Cancel to keep it.
+    /// </summary>
+    public class TabClosingEventArgs : CancelEventArgs
+    {
+        public TabClosingEventArgs(object item)
+        {
+            this.Item = item;
+        }
+
+        public object Item { get; private set; }
     }
 }
